In the add-controller dialog, the Add button follows whichever text box changed last. Emptying the SNMP community and then typing an address makes Add available again, and the warning on the still empty community box disappears. Add should be available only while every box the dialog requires contains text, from the moment the dialog appears, with the partner address counting only when its section is visible. A warning should stay on its box until that box is corrected or Add is pressed again, so that an incomplete form cannot be submitted or look complete.

The three TextChanged handlers each decide the state of buttonAdd by looking only at their own box. textBoxCommunityString_TextChanged sets buttonAdd.Enabled to true when the community has text and false when it does not, and addressBox_TextChanged and partnerAddressBox_TextChanged do the same for theirs. No handler asks about the other boxes, so the button reports on the most recent keystroke and not on the form.

The icons have a related fault. When the address or community box has text, its handler calls errorProvider.Clear(), which removes the icons from every control, including one that is still empty. The partner handler errs the other way: when its box has text it leaves all icons alone, its own included, so a partner address that was emptied and then filled keeps its empty-entry message.

Take a form where the community has been typed and then deleted. Its handler disables Add and flags the box. Now I type "abc" as the address. Under the present lines the trimmed length is 3, so Add becomes enabled and Clear() wipes the community icon: the form looks finished with a blank community. With the new lines the address counts as filled and the community does not, so Add stays disabled, the address box loses any icon of its own, and the community icon stays.

The reverse order goes wrong too. With "abc" in the address box and a community present, clearing the address disables Add and flags it; touching the community afterwards, say changing it to "xyz", enables Add and removes the address icon. Under the new rule Add stays off until the address has text again, and both conditions holding turns it on whatever order the boxes were filled in.

I want one place that answers whether the form is complete, and every handler should call it. updateAddButton requires text in addressBox and in textBoxCommunityString, and in partnerAddressBox only while partnerControllerGroupBox is visible. hasText holds the trimmed-length test the handlers already use, so whitespace alone still counts as empty. Adding cross-checks to each handler separately would also work, but it would put three copies of the same rule in the file, and they could drift apart just as the icon handling has.

The partner condition matters. If the partner box were always required, a dialog with that section hidden could never be submitted, because the user could not fill it. If it were never required, emptying it while visible would no longer disable Add, which today it does. Visibility is probably also what the Add click uses to choose between the two addresses; that is worth confirming, since the two conditions ought to agree.

For the icons, each handler clears only its own box, by calling SetError with an empty message. The empty-entry texts and the boxes they attach to do not change. One consequence a user will notice is that a message placed on the address box by some other check, such as a failed name lookup, no longer vanishes when the community is edited. I think that is right, because editing the community does nothing to correct the address. Editing the address still removes it, and pressing Add probably resets the icons before validating again.

The handlers run only when text changes, so they cannot settle the state of the button when the dialog opens. That state probably comes from the form's resources, and I do not want the rule to depend on it. I considered evaluating it in the constructor, but Visible on a child control reads false until its parent form is visible, so a partner section that is meant to show would be ignored there. Overriding OnShown avoids that: by then visibility has its real value. It only sets the button and raises no icons, so a fresh dialog does not open with warnings on boxes the user has not reached.

For callers nothing changes in shape. The program passes a new AddControllerDialog to Application.Run, which shows the form and so reaches OnShown. A test merely constructs the dialog, and construction alone does not trigger the new evaluation. The handlers keep their names and signatures, so their event wiring stays valid. The comments that describe the old behaviour, about the last changed box winning and the partner handler leaving icons in place, have to be rewritten because they stop being true.

A test should show the form first so that visibility is real, then check that Add is off with only the address filled, off with only the community filled, and on with both, in either order. It should pin that whitespace does not count, that filling one box leaves another box's icon alone, and that filling the partner box removes its own icon. With the partner section visible, a blank partner address should keep Add off; with it hidden, the same blank should not matter.

@@ -272,6 +272,16 @@
             initManagementServer();
         }
 
+        /// <summary>
+        /// Sets the initial state of the Add button. This waits until the form is shown because
+        /// Visible on a child control reads false before then.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            updateAddButton();
+        }
+
         private void initManagementServer()
         {
             string cname = Environment.MachineName;
@@ -575,6 +585,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Enables Add only while every required box holds text. The partner address is required
+        /// only while its group box is visible.
+        /// </summary>
+        private void updateAddButton()
+        {
+            bool partnerReady = !partnerControllerGroupBox.Visible || hasText(partnerAddressBox);
+            buttonAdd.Enabled = hasText(addressBox) && hasText(textBoxCommunityString) && partnerReady;
+        }
+
+        /// <summary>
+        /// Whitespace alone does not count as text.
+        /// </summary>
+        private static bool hasText(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length > 0;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             partnerControllerGroupBox.Visible = false;
@@ -647,19 +675,18 @@
         }
 
         /// <summary>
-        /// Each TextChanged handler enables Add from its own box alone, so the button state follows
-        /// whichever box changed last; Clear removes error icons from all controls.
+        /// Each TextChanged handler refreshes the Add button from all required boxes, then sets or
+        /// removes the error icon of its own box only.
         /// </summary>
         private void textBoxCommunityString_TextChanged(object sender, EventArgs e)
         {
-            if (textBoxCommunityString.Text.Trim().Length > 0)
-            {
-                buttonAdd.Enabled = true;
-                errorProvider.Clear();
+            updateAddButton();
+            if (hasText(textBoxCommunityString))
+            {
+                errorProvider.SetError(textBoxCommunityString, string.Empty);
             }
             else
             {
-                buttonAdd.Enabled = false;
                 errorProvider.SetError(textBoxCommunityString, String.Format(
                         GaldaLor.OM.Management.Controller.AddController.Properties.Resources.EmptyEntry, GaldaLor.OM.Management.Controller.AddController.Properties.Resources.SnmpCommunityHeader));
             }
@@ -667,16 +694,15 @@
 
         private void addressBox_TextChanged(object sender, EventArgs e)
         {
-            // An empty or whitespace-only address disables Add and flags the box; any text enables
-            // it without validating it.
-            if (addressBox.Text.Trim().Length > 0)
-            {
-                buttonAdd.Enabled = true;
-                errorProvider.Clear();
+            // An empty or whitespace-only address disables Add and flags the box; any text is
+            // accepted here without validating it.
+            updateAddButton();
+            if (hasText(addressBox))
+            {
+                errorProvider.SetError(addressBox, string.Empty);
             }
             else
             {
-                buttonAdd.Enabled = false;
                 errorProvider.SetError(addressBox, String.Format(
                         GaldaLor.OM.Management.Controller.AddController.Properties.Resources.EmptyEntry, GaldaLor.OM.Management.Controller.AddController.Properties.Resources.ControllerNameIPHeader));
             }
@@ -684,15 +710,13 @@
 
         private void partnerAddressBox_TextChanged(object sender, EventArgs e)
         {
-            if (partnerAddressBox.Text.Trim().Length > 0)
-            {
-                // Unlike the other handlers, a non-empty partner address leaves existing error
-                // icons in place.
-                buttonAdd.Enabled = true;
+            updateAddButton();
+            if (hasText(partnerAddressBox))
+            {
+                errorProvider.SetError(partnerAddressBox, string.Empty);
             }
             else
             {
-                buttonAdd.Enabled = false;
                 errorProvider.SetError(partnerAddressBox, String.Format(
                         GaldaLor.OM.Management.Controller.AddController.Properties.Resources.EmptyEntry, GaldaLor.OM.Management.Controller.AddController.Properties.Resources.ControllerNameIPHeader));
             }
